The five speed setters on the game clock (pause, half, normal, double and triple speed) each repeat the same five steps: store the speed, apply it to the time scale, record the time state, set the status-bar zoom effect and refresh the time button colours. They differ only in a few values. Any change to how a speed is applied, such as another status-bar update, has to be made five times and can easily be missed in one of them. The setters should share one implementation. Every speed, state, zoom setting and fast-forward interaction must behave exactly as it does today.

Today `StopTime`, `HalfTime`, `NormalTime`, `DoubleTime` and `TripleTime` each carry the same body. Each assigns `currentSpeed`, passes it to `ChangeTime`, writes `worldTimeData.timeState`, calls `EnableDisableTimeTextZoomEffect` on the status bar and then calls `UpdateTimeButtonColors`. Four of them also set `shouldBreakAdvance = true` first. Only three values really differ between them: the speed (0, 0.5, 1, 3 or 7), the state (Pause, Normal, Normal, Double or Triple) and whether the zoom effect is on (off for the first three, on for double and triple).

That is the weakness I want to remove. Because the status-bar calls are copied into every method, they are the part most likely to drift. If someone later adds a third UI refresh, or reorders the calls, and changes only some of the setters, the buttons go out of step with the actual speed in exactly one mode. Nothing enforces that the copies stay the same.

I plan to add one private method next to `ChangeTime` that takes the speed, the `Enums.TimeState` and the zoom flag, and performs the five shared steps in their current order. Each public setter then keeps only what is specific to it: its values and, for four of them, raising `shouldBreakAdvance`. The public names and signatures do not change, so anything that calls `NormalTime` or `StopTime`, including `TogglePauseTime` and the end of `AdvanceTimeFast`, keeps working as it is.

I am deliberately leaving `shouldBreakAdvance` out of the helper. The summary on `StopTime` says pausing must not abort a running fast-forward, unlike the other setters. I could fold that into the helper as a boolean parameter, but a fourth bare `true`/`false` argument would hide the one intentional difference between the setters. An explicit assignment in the four setters that need it says more, and it keeps the comment in `HalfTime` about stopping `AdvanceTimeFast` next to the line it explains. The `StopTime` summary stays true as written.

I also considered having the fast-forward branch in `AdvanceTimeFast` use the helper, since it too sets `currentSpeed = 100` and calls `ChangeTime`. That branch does not touch `timeState` or the status bar, though. Routing it through the helper would change what the buttons show during a skip, so it keeps its two lines. `ChangeTime` itself also stays, because that coroutine still calls it directly.

A lookup table keyed by `Enums.TimeState` is another option the code invites. `Normal` is used by both half and normal speed with different values, however, so the state alone cannot pick the speed. A small method with explicit arguments is simpler and reads the same as the current code.

The order of operations matters and is kept. In each setter `shouldBreakAdvance` is still set before the speed is applied. Inside the helper, `currentSpeed` is assigned before `ChangeTime(currentSpeed)`, the state is written next, and the zoom effect is set before the button colours are refreshed, exactly as now. The comments on the double and triple calls ("The value should be 2f..." and "...3f...") move onto the helper call on the same line, because they explain the chosen speed argument and remain accurate there.

Here are two examples. Calling `DoubleTime` today sets `shouldBreakAdvance` to true, `currentSpeed` to 3, `Time.timeScale` to 3 and the state to `Double`, then turns the zoom effect on and refreshes the buttons. After the refactor, `DoubleTime` sets the flag and calls the helper with 3, `Double` and true, which produces the same values in the same order. Calling `StopTime` today yields speed 0, time scale 0, state `Pause` and zoom off, and leaves `shouldBreakAdvance` alone. After the refactor it calls the helper with 0, `Pause` and false and still never touches the flag. A pause in the middle of a skip therefore still lets the coroutine keep looping, as before.

As edge cases, a setter called before `InitializeTime` still dereferences `worldTimeData` at the same step it does now, so it fails the same way. `TogglePauseTime` still resumes into `NormalTime`, with speed 1 and the abort flag raised.

A test should call each of the five setters and check the resulting `currentSpeed`, `Time.timeScale`, `GetCurrentTimeState()` and whether a running fast-forward stops. Most importantly, it should assert that `StopTime` during `AdvanceTimeFast` does not end the loop, while `HalfTime` does.

@@ -176,6 +176,18 @@
         Time.timeScale = time;
     }
 
+    /// <summary>
+    /// Shared by the speed setters: stores the speed, applies it to the time scale, records the
+    /// time state and refreshes the status bar. The zoom effect is only shown for the fast speeds.
+    /// </summary>
+    void ApplyTimeSpeed(float speed, Enums.TimeState timeState, bool zoomEffect) {
+        currentSpeed = speed;
+        ChangeTime(currentSpeed);
+        worldTimeData.timeState = timeState;
+        UIController.Instance.topPanel.statusBar.EnableDisableTimeTextZoomEffect(zoomEffect);
+        UIController.Instance.topPanel.statusBar.UpdateTimeButtonColors();
+    }
+
     public void TogglePauseTime() {
         // Resuming from pause always goes to normal speed, not the speed used before the pause.
         if (GetCurrentTimeState() == Enums.TimeState.Pause) {
@@ -190,48 +202,28 @@
     /// not abort a running fast-forward.
     /// </summary>
     public void StopTime() {
-        currentSpeed = 0f;
-        ChangeTime(currentSpeed);
-        worldTimeData.timeState = Enums.TimeState.Pause;
-        UIController.Instance.topPanel.statusBar.EnableDisableTimeTextZoomEffect(false);
-        UIController.Instance.topPanel.statusBar.UpdateTimeButtonColors();
+        ApplyTimeSpeed(0f, Enums.TimeState.Pause, false);
     }
 
     public void HalfTime() {
         // Raising the flag makes a running AdvanceTimeFast stop on its next frame.
         shouldBreakAdvance = true;
-        currentSpeed = 0.5f;
-        ChangeTime(currentSpeed);
-        worldTimeData.timeState = Enums.TimeState.Normal;
-        UIController.Instance.topPanel.statusBar.EnableDisableTimeTextZoomEffect(false);
-        UIController.Instance.topPanel.statusBar.UpdateTimeButtonColors();
+        ApplyTimeSpeed(0.5f, Enums.TimeState.Normal, false);
     }
 
     public void NormalTime() {
         shouldBreakAdvance = true;
-        currentSpeed = 1f;
-        ChangeTime(currentSpeed);
-        worldTimeData.timeState = Enums.TimeState.Normal;
-        UIController.Instance.topPanel.statusBar.EnableDisableTimeTextZoomEffect(false);
-        UIController.Instance.topPanel.statusBar.UpdateTimeButtonColors();
+        ApplyTimeSpeed(1f, Enums.TimeState.Normal, false);
     }
 
     public void DoubleTime() {
         shouldBreakAdvance = true;
-        currentSpeed = 3f;
-        ChangeTime(currentSpeed); //The value should be 2f but we have checked the math, and it is precise.
-        worldTimeData.timeState = Enums.TimeState.Double;
-        UIController.Instance.topPanel.statusBar.EnableDisableTimeTextZoomEffect(true);
-        UIController.Instance.topPanel.statusBar.UpdateTimeButtonColors();
+        ApplyTimeSpeed(3f, Enums.TimeState.Double, true); //The value should be 2f but we have checked the math, and it is precise.
     }
 
     public void TripleTime() {
         shouldBreakAdvance = true;
-        currentSpeed = 7f;
-        ChangeTime(currentSpeed); //The value should be 3f but we have checked the math, and it is precise.
-        worldTimeData.timeState = Enums.TimeState.Triple;
-        UIController.Instance.topPanel.statusBar.EnableDisableTimeTextZoomEffect(true);
-        UIController.Instance.topPanel.statusBar.UpdateTimeButtonColors();
+        ApplyTimeSpeed(7f, Enums.TimeState.Triple, true); //The value should be 3f but we have checked the math, and it is precise.
     }
 
     void SetWorldTime(int yearIndex, int monthIndex, int dayIndex, int hourIndex, int minuteIndex, int secondIndex) {
